Several checks in the driving tests fail with a bare "expected True" or "expected False". The water loop does not say which step failed. The siren and map checks fold three or four conditions into one boolean. Failures should name the step or part that broke. The layer-0 case should also be checked right where it happens.

In WaterFailsOnlyWhileDriving the loop runs over steps 1 and 5 and calls Assert.True(lost.box.activeSelf) and Assert.False(lost.box.activeSelf) with no message. If step 5 stops failing on water, xunit reports only that a boolean was false. Nothing tells the reader which pass of the loop broke. The fix is the message overloads of Assert.True and Assert.False, with the loop variable built into the text, for example "water contact in step 5 should show the lost box". The Assert.Equal on the reason text has no message overload, and its expected string already explains itself, so it stays as it is.

The same test sets top.layer to 0 and triggers the water, but it never asserts on that trigger. The comment leans on the check after Mission13 instead. If the layer-0 trigger did show the box, the failure would come later, after a drive and a step change, and it would be hard to trace. At that point the step is still STEP_PLAYING_MISSION, which the abort just asserted. So an explicit Assert.False with a message right after that trigger is a sound, stricter check. I will reword the comment so it no longer says the later check is the only one.

In InputDrivesTheCar, Assert.True(gyro.isOn && gyro.lights.activeSelf && map.activeSelf) collapses three facts into one. The same goes for the four-way Assert.False on the siren, lights, map and audio. Today, if only the lights stay on after the second Brake press, the report is a bare boolean failure. I could add messages to the combined asserts, but then a message would still have to guess which part failed. Splitting them into one assert per condition, each with its own message, keeps the checks the same and makes the culprit plain. The breakTextureOn asserts get messages as well.

No check is loosened. Every condition that held before is still asserted, in the same frames. The only new assertion is the layer-0 one, and the existing comment already claims that behaviour. Passing runs behave as before.

@@ -96,20 +96,21 @@
 		{
 			Config.Step = step;
 			Host.Trigger(water, c);
-			Assert.True(lost.box.activeSelf);
+			Assert.True(lost.box.activeSelf, $"water contact in step {step} should show the lost box");
 			Assert.Equal("You fell into the water", lost.reasonText.text);
 			GameScene.Click("onClickLostEndRetry");
-			Assert.False(lost.box.activeSelf);
+			Assert.False(lost.box.activeSelf, $"retry after the water loss in step {step} should hide the lost box");
 		}
 		// abort in free roam before any mission was entered: respawned, driving again
 		Host.Trigger(water, c);
 		GameScene.Click("onClickLostEndAbort");
 		Assert.False(lost.box.activeSelf);
 		Assert.Equal(Config.STEP_PLAYING_MISSION, Config.Step);
-		// On layer 0 the collider must not cause a loss; the hidden lost box checked after mission
-		// 13 covers this too.
+		// On layer 0 the collider must not cause a loss, even while driving; the hidden lost box
+		// checked after mission 13 covers this too.
 		top.layer = 0;
 		Host.Trigger(water, c);
+		Assert.False(lost.box.activeSelf, "a TopWater collider on layer 0 should not cause a water loss");
 		top.layer = 8;
 		GameScene.Drive(GameObject.Find("Mission13").transform);
 		// Once a mission is entered the step is loading, and water no longer fails.
@@ -168,16 +169,21 @@
 		Host.Run(.04f);
 		// With Brake and Map pressed, the siren, its lights and the full map are on within 0.04 s,
 		// and the brake texture is off.
-		Assert.True(gyro.isOn && gyro.lights.activeSelf && map.activeSelf);
-		Assert.False(gui.breakTextureOn);
+		Assert.True(gyro.isOn, "the first Brake press should turn the siren on");
+		Assert.True(gyro.lights.activeSelf, "the first Brake press should turn the siren lights on");
+		Assert.True(map.activeSelf, "pressing Map should show the full map");
+		Assert.False(gui.breakTextureOn, "the brake texture should be off while the siren is on");
 		Host.Button("Brake", false);
 		Host.Button("Brake", true);
 		Host.Button("Map", false);
 		Host.Frame();
 		// A second Brake press turns the siren, lights and sound off. Releasing Map hides the map,
 		// and the brake texture comes on.
-		Assert.False(gyro.isOn || gyro.lights.activeSelf || map.activeSelf || gyro.audio.isPlaying);
-		Assert.True(gui.breakTextureOn);
+		Assert.False(gyro.isOn, "the second Brake press should turn the siren off");
+		Assert.False(gyro.lights.activeSelf, "the second Brake press should turn the siren lights off");
+		Assert.False(gyro.audio.isPlaying, "the second Brake press should stop the siren sound");
+		Assert.False(map.activeSelf, "releasing Map should hide the full map");
+		Assert.True(gui.breakTextureOn, "the brake texture should come on once the siren is off");
 
 		Transform cam = Camera.main.transform;
 		Vector3 p = GameScene.Player.transform.position;
